The chart can only be saved as a PNG picture. Anyone who wants the measured numbers behind the curves, for example to look at them in a spreadsheet, has no way to get them out. Add a way to save the points of the lines in use as a CSV file. It should go in the same directory and use the same naming as the saved images, with one row per X value and one column per line.

Today the only export is SaveChartImage. It creates SaveImageDirectory and builds a name from SaveImageDirectory, SaveImageFileName, an underscore and the time down to milliseconds. It then renders every pane with MasterPane.GetImage and saves the bitmap as PNG. The values themselves live in lineData, with lineFirstX giving the X of each line's first stored point, and only Redraw reads them. So a user who saved a capture keeps a picture and loses the numbers.

I want a public method beside SaveChartImage that writes a CSV and returns its path, as the image method does. It reuses the same directory handling and the same timestamped name with a ".csv" extension, so a picture and its data saved together sit side by side. I would rather build one table than write one file per line. The X column lets lines that were cut or that lag line up. A line's cells are left empty where it has no point. A line probably lags because LineAddYDataSuccess only feeds as many lines as the array it gets has values. Also, once the 10000-point cap drops points from the front, lineFirstX moves on.

The rows run from the smallest lineFirstX among non-empty lines up to, but not including, the largest lineFirstX plus count. Each cell is found by subtracting the line's lineFirstX from X and checking the index is in range. Everything is read under dataLock, because a worker thread is probably still adding points. The text is written to disk only after the lock is released, so the UI and the worker are not held up by file I/O.

Edge cases. With no line set, or with all lines empty, the minimum stays int.MaxValue and the end stays 0. The file then holds only the header, which is "X" alone when LineAmountNow is 0. The line count is clamped to SupportSeries so a too-large LineAmountNow cannot run past the arrays. Names can be null before ClearChartAllLine runs, so they fall back to "". Commas are replaced with spaces so the columns stay intact. Numbers are written with CultureInfo.InvariantCulture, and doubles use "R". A locale with a decimal comma would otherwise break the format, and "R" reads back the exact value. This needs using System.Globalization and System.Text. SaveChartImage and everything else stay as they are.

An example: two lines named "T" and "P". Line 0 holds 1.5 and 2, and line 1 holds only 7, both from X 0. Today there is nothing to save but the image. With the new method the file reads "X,T,P", then "0,1.5,7", then "1,2,". A test should cover four cases: that header, the empty trailing cell, a line whose lineFirstX is past 0 (its rows start there), and the header-only file when no line has points.

@@ -11,8 +11,10 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -267,6 +269,48 @@
             // GetImage renders all panes into one bitmap, which is disposed once saved.
             using (Bitmap image = zedGraph.MasterPane.GetImage())
                 image.Save(fileName, ImageFormat.Png);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes the points of the lines in use as CSV under SaveImageDirectory, named like the
+        /// images of SaveChartImage but ending in ".csv", and returns the file's path. Each row is
+        /// one X with a column per line; a line with no point at that X leaves its cell empty.
+        /// </summary>
+        public string SaveChartData()
+        {
+            Directory.CreateDirectory(SaveImageDirectory);
+            string fileName = SaveImageDirectory + SaveImageFileName + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff") + ".csv";
+            StringBuilder csv = new StringBuilder("X");
+            lock (dataLock)
+            {
+                int lines = (int)Math.Min(LineAmountNow, SupportSeries);
+                int minX = int.MaxValue, endX = 0;
+                for (int line = 0; line < lines; line++)
+                {
+                    csv.Append(',').Append((lineNames[line] ?? "").Replace(",", " "));
+                    if (lineData[line].Count > 0)
+                    {
+                        minX = Math.Min(minX, lineFirstX[line]);
+                        endX = Math.Max(endX, lineFirstX[line] + lineData[line].Count);
+                    }
+                }
+                csv.AppendLine();
+                for (int x = minX; x < endX; x++)
+                {
+                    csv.Append(x.ToString(CultureInfo.InvariantCulture));
+                    for (int line = 0; line < lines; line++)
+                    {
+                        csv.Append(',');
+                        int k = x - lineFirstX[line];
+                        if (k >= 0 && k < lineData[line].Count)
+                            csv.Append(lineData[line][k].ToString("R", CultureInfo.InvariantCulture));
+                    }
+                    csv.AppendLine();
+                }
+            }
+            // Written after the lock is released so adds from the worker thread are not held up.
+            File.WriteAllText(fileName, csv.ToString());
             return fileName;
         }
 
